Changing data that is already stored takes a load and a save that the caller must match by hand: the same encryption choice on both sides, plus an explicit overwrite, which is off by default. A lone positional true on a save means overwrite, not encrypt, so a mismatch is easy to write and hard to spot.

Please offer UpdateData and UpdateDataAsync on any local data service. Each takes the change and one isEncrypt value, replaces the stored object and returns what was saved. The documentation should point to them and warn about the positional bool. Existing services and callers must keep working unchanged.

The interface summary states the rule that matters here: data has to be loaded with the same isEncrypt flag it was saved with. Nothing in the signatures helps a caller keep that rule. A load takes its own isEncrypt, a save takes its own set of bools, and the two calls are unrelated as far as the compiler is concerned. The commonest thing to do with stored data, reading it, altering a field and putting it back, needs both calls to agree.

The save side makes this harder than it looks. The short overloads are SaveData<T>(T data, bool overwrite = false) and its async twin, and their only bool is overwrite. The longer form takes data, isEncrypt and overwrite. When a caller passes exactly one bool by position, both forms apply, but C# prefers the one that needs no default filled in. So the short overload wins and the value lands in overwrite.

Take a player progress object stored encrypted at level 4 that should go to 5. Today a caller writes LoadDataAsync with true and gets the object, sets the level, and then quite naturally writes SaveDataAsync(progress, true). That true becomes overwrite, and isEncrypt is never stated at all. Whether the result is still encrypted depends on what the short save does in each service, which I have to check. The call compiles cleanly and reads as if it were right.

The second trap is the default. A caller with plain data who loads the integer 7 with LoadData<int>(false) and calls SaveData(8) passes overwrite as false. The parameter is documented as deciding whether an existing file with the same name is overwritten, and after a successful load there almost certainly is stored data. The new value is therefore probably not written, though how each service reacts is its own business.

What I want is one operation that holds the flag once and always replaces. UpdateData takes a function from the loaded object to the object to save, plus isEncrypt. It loads with that flag, applies the function, saves with the same flag and overwrite set to true, and returns the saved object. UpdateDataAsync does the same over the async pair. With the first example, the load sees true and the save sees isEncrypt true and overwrite true. With the second, the load sees false, the function turns 7 into 8, the save receives 8, false and true, and the caller gets 8 back.

The obvious home is a pair of new interface members, but FileDataService and PlayerPrefsDataService both implement ILocalDataService, and a member without a body would stop both from compiling. It would also make each of them write the same three steps, which is exactly the pairing I want expressed only once.

Default bodies inside the interface would avoid that, but they need support from the target runtime as well as the language. A caller such as UserLevelUnlockedService already uses the ??= operator, so the language version is recent enough, but that says nothing about the runtime. Extension methods have no such dependency. They work on the ILocalDataService that the factory hands out and on either concrete class, so I put them in a static class beside the interface, in the same namespace.

For the callback I choose Func<T, T> over an action that mutates its argument. Save and load place no constraint on T, so a struct or a plain number is a legal thing to store, and an action would alter a copy and lose the change. A function covers both: a class can be changed and returned as the same instance, and a value type simply returns its new value. The documentation says that returning the same instance is fine.

I make isEncrypt required, with no flagless variant. A flagless load is described as allowing encryption by default, while the short save documents only data and overwrite, so chaining the two would rebuild the uncertainty that the new operation is meant to remove. The order of parameters follows the long save, with the thing to store first and the flag after it. There is also no overwrite parameter, since an update that declines to replace what it just read has no meaning.

Inside the new methods I name the overwrite argument and pass isEncrypt before it. With three arguments only the long overload can match, so the trap described above cannot catch the helper itself. Naming the last one also makes the two neighbouring bools readable.

Failure order deserves a thought. The save comes last, so if the load throws, or the function throws, no save is attempted and the stored data is left as it was by this call. If nothing has been stored yet, the function receives whatever the load returns for that case, or the load throws; I do not paper over that, because the services probably have their own convention. Init still has to come first, as for any load or save, and the parameter description says the service must be initialized.

The async form is not a lock. If two updates of the same type overlap, both can read level 4 and the later save wins. Queueing would need state that an extension method has no sensible place for, so I document that one update of a type should be awaited before the next begins. Synchronous code on one thread does not have the problem.

Extension methods are easy to miss when someone reads only the interface, so the documentation has to lead there. The summary gets a sentence after its rule about flags, the loads that take isEncrypt point to the matching update, and the short saves say that their single bool is overwrite and where to go to choose encryption. No existing signature or default changes, so current calls bind as they do now.

A test can use a small fake service that records its arguments. It should pin that UpdateData with true loads with true and saves with isEncrypt true and overwrite true, and that false gives false on both sides with overwrite still true. It should also check the returned value, a value type such as 7 becoming 8, and that a throwing function leads to no save. The async method needs the same cases, plus one showing that the save starts only after the load has completed.

@@ -1,3 +1,5 @@
+using System;
+
 using JalleVik.CoreSystems.Database.Encrypts;
 using JalleVik.CoreSystems.Database.Serializers;
 
@@ -9,6 +11,9 @@
     /// Init comes before any save, load or delete. Load with the same isEncrypt flag the data was
     /// saved with. The flagless Load overloads are documented to allow encryption by default. Only
     /// the delete methods take a file name. Save and load pick the file themselves.
+    /// To change data that is already stored, use the methods of
+    /// <see cref="LocalDataServiceUpdateExtensions"/>, which load and save with one isEncrypt flag and
+    /// replace the stored data.
     /// </summary>
     public interface ILocalDataService
     {
@@ -28,6 +33,11 @@
         /// <typeparam name="T">The type of the object to save.</typeparam>
         /// <param name="data">The object to save.</param>
         /// <param name="overwrite">Whether to overwrite an existing file with the same name.</param>
+        /// <remarks>
+        /// A single bool passed by position is overwrite, not isEncrypt: SaveDataAsync(data, true) binds here.
+        /// To choose encryption, use <see cref="SaveDataAsync{T}(T, bool, bool)"/>. To change data that is already
+        /// stored, use <see cref="LocalDataServiceUpdateExtensions.UpdateDataAsync{T}"/>.
+        /// </remarks>
         UniTask SaveDataAsync<T>(T data, bool overwrite = false);
 
         /// <summary>
@@ -51,6 +61,11 @@
         /// <typeparam name="T">The type of the object to save.</typeparam>
         /// <param name="data">The object to save.</param>
         /// <param name="overwrite">Whether to overwrite an existing file with the same name.</param>
+        /// <remarks>
+        /// A single bool passed by position is overwrite, not isEncrypt: SaveData(data, true) binds here.
+        /// To choose encryption, use <see cref="SaveData{T}(T, bool, bool)"/>. To change data that is already
+        /// stored, use <see cref="LocalDataServiceUpdateExtensions.UpdateData{T}"/>.
+        /// </remarks>
         void SaveData<T>(T data, bool overwrite = false);
 
         /// <summary>
@@ -85,6 +100,10 @@
         /// <typeparam name="T">The type of the object to load.</typeparam>
         /// <param name="isEncrypt">Whether to decrypt the data before deserializing it.</param>
         /// <returns>The loaded object.</returns>
+        /// <remarks>
+        /// To change the loaded object and store it again with the same flag, use
+        /// <see cref="LocalDataServiceUpdateExtensions.UpdateDataAsync{T}"/>.
+        /// </remarks>
         UniTask<T> LoadDataAsync<T>(bool isEncrypt);
 
         #endregion
@@ -105,6 +124,10 @@
         /// <typeparam name="T">The type of the object to load.</typeparam>
         /// <param name="isEncrypt">Whether to decrypt the data before deserializing it.</param>
         /// <returns>The loaded object.</returns>
+        /// <remarks>
+        /// To change the loaded object and store it again with the same flag, use
+        /// <see cref="LocalDataServiceUpdateExtensions.UpdateData{T}"/>.
+        /// </remarks>
         T LoadData<T>(bool isEncrypt);
 
         #endregion
@@ -149,4 +172,70 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Changes data that is already stored: load, change and save in one call, with one isEncrypt flag.
+    /// Built on the loads and saves of <see cref="ILocalDataService"/>, so every data service has them.
+    /// </summary>
+    public static class LocalDataServiceUpdateExtensions
+    {
+        #region Using Async
+
+        /// <summary>
+        /// Loads the stored object, changes it and saves the result over the stored data.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to update.</typeparam>
+        /// <param name="service">The initialized data service that holds the object.</param>
+        /// <param name="update">
+        /// Receives the loaded object and returns the object to save. It may change the loaded object and
+        /// return the same instance.
+        /// </param>
+        /// <param name="isEncrypt">Whether the stored data is encrypted. Used for both the load and the save.</param>
+        /// <returns>The object that was saved.</returns>
+        /// <remarks>
+        /// Nothing is saved if the load or <paramref name="update"/> throws. Calls are not queued: await one
+        /// update of a type before starting the next, or the later save replaces the earlier one.
+        /// </remarks>
+        public static async UniTask<T> UpdateDataAsync<T>(
+            this ILocalDataService service, Func<T, T> update, bool isEncrypt)
+        {
+            T current = await service.LoadDataAsync<T>(isEncrypt);
+            T updated = update(current);
+
+            await service.SaveDataAsync<T>(updated, isEncrypt, overwrite: true);
+
+            return updated;
+        }
+
+        #endregion
+
+        #region Sync
+
+        /// <summary>
+        /// Loads the stored object, changes it and saves the result over the stored data.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to update.</typeparam>
+        /// <param name="service">The initialized data service that holds the object.</param>
+        /// <param name="update">
+        /// Receives the loaded object and returns the object to save. It may change the loaded object and
+        /// return the same instance.
+        /// </param>
+        /// <param name="isEncrypt">Whether the stored data is encrypted. Used for both the load and the save.</param>
+        /// <returns>The object that was saved.</returns>
+        /// <remarks>
+        /// Nothing is saved if the load or <paramref name="update"/> throws.
+        /// </remarks>
+        public static T UpdateData<T>(
+            this ILocalDataService service, Func<T, T> update, bool isEncrypt)
+        {
+            T current = service.LoadData<T>(isEncrypt);
+            T updated = update(current);
+
+            service.SaveData<T>(updated, isEncrypt, overwrite: true);
+
+            return updated;
+        }
+
+        #endregion
+    }
 }
